When a new client is registered, the birth date dropdowns already show 1 January of the newest selectable year. An employee who never touches them saves an invented date, although the field is marked as required. The three dropdowns should start blank with a caption each, and confirming should be impossible until a whole date is chosen. The day should be selectable before month and year. Because the confirm button only goes grey without explanation, the form should also say which required items are still missing, and picking a gender should count at once. Existing clients keep their stored date.

The birth date begins life as three values with real defaults: day 1, the first key of _months, and _maxYear. When OnInitialized runs _onChanged, _setDate finds all three present and builds a date from them. So a create form carries a birth date before anybody has looked at the dropdowns. If the current year is 2025, _maxYear is 2015 and the command already holds 1 January 2015.

That date looks exactly like one a person chose. The label above the dropdowns carries the required class, yet the condition behind _isCreateClientDisable tests only the first name, gender, city and phone confirmation. Nothing distinguishes a chosen 1 January from an untouched one, so the parent receives a plausible but possibly false date. This cannot be repaired later by inspecting the value, because some clients really are born on that day.

The cure has to start at the defaults. If day, month and year begin as null, the form can tell untouched from chosen. I consider keeping the defaults and remembering whether a dropdown was touched, but that needs another flag and still displays a date nobody entered. The properties are already nullable, so blank is a state the types allow for.

Blank values need something to show. Each select gets a first option with an empty value and a caption: День, Месяц or Год. The nullable integer binder turns an empty string into null, so going back to the caption clears that part. I format the selected value with a fallback to an empty string, so the select always carries a value that matches one of its options while it is blank.

The present day dropdown would work badly with blank starts. It is disabled and has no options while the year or month is null, and it stands first in the row. The user would meet a dead control and have to begin from the right. I therefore let the day list depend on what is known: 31 days without a month, and the month's own length once it is picked.

A month without a year raises the February question. I resolve it with a leap year, 2000, so 29 stays on offer until the year says otherwise. Refusing 29 at that point would block a client born on 29 February who fills the row from left to right. Using the current year instead would make the list depend on when the form is opened, which has nothing to do with the client.

The existing clamp stays, but it has to run earlier. Today it is reached only when all three parts are set. With partial dates, day 31 followed by April and no year would leave a day that is no longer among the options. Clamping against the list length first turns it into 30. Likewise 29 February with a blank year stays 29, and then becomes 28 if 2001 is picked, which matches what the present clamp gives for a complete date.

_setDate must also stop leaving an old date behind. At present it simply does nothing when a part is null, which is harmless while no blank option exists. Once a user can return a dropdown to its caption, the command would keep the previous date while the screen shows an incomplete one. So an incomplete selection writes null into BirthDate, and a complete one writes the date.

With that in place, a missing birth date can join the submit condition. I prefer to collect the names of the missing items rather than extend the boolean expression, since the disabled button is a second, related gap: it gives no reason. One list serves both purposes, with the button disabled exactly when the list is non-empty. Keeping separate rules for the button and the message would invite them to drift apart. The checks themselves keep their present meaning, including plain empty-string tests for name and city.

On a fresh create form with a shop city filled in, the old condition fails on the first name and the phone, and the user sees only a grey button. Under the new lines the hint reads that confirmation of the phone, the name and the birth date are required. Once the name is typed and the phone is confirmed, the old form would enable the button with 1 January still in the command. The new form keeps it disabled and names the birth date alone.

The gender click needs attention too. _setGender only assigns the value and does not run _onChanged, so if gender is the last missing item the button stays disabled until some other field triggers the check. The stored gender of an existing client may well be empty, so this probably can happen. With a visible hint it would be worse, because the message would ask for a gender that is already highlighted. Calling _onChanged after the assignment settles both, and it changes nothing else as long as the date and phone are unchanged.

The three dropdowns are near copies of each other, and each now needs the caption option as well. I move them into one rendering helper in the style of the existing ones, with its own region so that its inner sequence numbers start at zero. The month names go in as an optional dictionary, while days and years display as numbers. The outer numbers between the selects and the birth date error leave a gap, which is fine, since only their order in the source matters.

The hint goes after the button bar as the last child of the form, with the next free sequence number. The bar is probably fixed to the bottom of the screen, judging by its class, so the text appears at the end of the scrolling content and does not make the bar taller. The position still has to be checked on a small screen. The checkboxes do not run _onChanged, and they need not, because neither flag is required. Text that arrives without a key press still waits for the next keyup, as the button does today.

A test should pin that a create form begins with a null BirthDate, a disabled button and a hint that names the birth date. Choosing all three parts should produce exactly that date, and resetting one to its caption should make it null again. It should cover day 31 with April, 29 February with and without a year, and a gender click as the last missing item. For an existing client, the seeded parts must rebuild the stored date, so the birth date is not reported as missing.

@@ -6,7 +6,8 @@
  * confirmed with a one-time code: _resendCode asks the API for a code, _submitCode checks it, and
  * a background loop ticking once a second counts down until a resend is allowed. _onChanged
  * recomputes the derived flags after most edits, and the final button passes both commands to the
- * parent through OnSubmit rather than saving anything here.
+ * parent through OnSubmit rather than saving anything here. The birth date starts blank for a new
+ * client, and the form lists the required items that still keep the final button disabled.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -92,6 +93,12 @@
     private bool _isCreateClientDisable = true;
 
     /// <summary>
+    /// Titles of the required items not provided yet, in form order. Rebuilt by _onChanged; the
+    /// submit button is enabled only when it is empty.
+    /// </summary>
+    private List<string> _missingFields = new();
+
+    /// <summary>
     /// Deadline for the resend countdown, set by _resetTime to the current time plus
     /// _codeActivePeriod.
     /// </summary>
@@ -146,12 +153,17 @@
     bool _isCodeSuccess = false;
 
     /// <summary>
-    /// The defaults select 1 January of the newest selectable year, so _setDate produces a birth
-    /// date before the user touches the dropdowns.
-    /// </summary>
-    private int? _birthDay { get; set; } = 1;
-    private int? _birthMonth { get; set; } = _months.First().Key;
-    private int? _birthYear { get; set; } = _maxYear;
+    /// All three start as null, shown as blank dropdowns, so a birth date exists only after the
+    /// user has chosen every part or OnInitialized has copied a stored date.
+    /// </summary>
+    private int? _birthDay { get; set; }
+    private int? _birthMonth { get; set; }
+    private int? _birthYear { get; set; }
+
+    /// <summary>
+    /// Stands in for an unknown birth year, so that 29 February can be picked before the year.
+    /// </summary>
+    private const int _leapYear = 2000;
 
     /// <summary>
     /// Selectable birth years run from 100 years to 10 years before the current year; for a current
@@ -161,7 +173,7 @@
     private static readonly int _maxYear = DateTime.Now.Year - 10;
 
     /// <summary>
-    /// Listed newest first, so the default _maxYear is the first option.
+    /// Listed newest first, after the blank option.
     /// </summary>
     private static int[] _years = Enumerable.Range(_minYear, _maxYear - _minYear + 1).Reverse().ToArray();
     /// <summary>
@@ -247,8 +259,8 @@
         }
 
         // Evaluates the flags once before the first render. In edit mode the phone equals
-        // _phoneNumberOld, so the confirmation survives; in create mode _setDate also writes the
-        // default birth date into the command.
+        // _phoneNumberOld, so the confirmation survives, and the seeded dropdowns rebuild the
+        // stored birth date; in create mode the birth date stays null and is listed as missing.
         _onChanged();
 
         base.OnInitialized();
@@ -276,27 +288,37 @@
     }
 
     /// <summary>
-    /// Leaves BirthDate untouched if year, month or day is null. Otherwise the day is first clamped
-    /// to the month's length so that new DateTime does not throw. For example, day 31 with month 4
-    /// becomes 30, and the day dropdown then shows 30 as well.
+    /// Clamps the day to the options on offer, so that the dropdown never holds a day it does not
+    /// list and new DateTime does not throw. For example, day 31 with month 4 becomes 30, even
+    /// while the year is still blank. BirthDate is null until all three parts are chosen.
     /// </summary>
     private void _setDate()
     {
-        if (_birthYear.HasValue)
-        {
-            if (_birthMonth.HasValue)
-            {
-                if (_birthDay.HasValue)
-                {
-                    var daysInMonth = _daysInMonth(_birthYear.Value, _birthMonth.Value);
-                    if (_birthDay.Value > daysInMonth)
-                        _birthDay = daysInMonth;
-
-                    var date = new DateTime(_birthYear.Value, _birthMonth.Value, _birthDay.Value);
-                    _command.BirthDate = date;
-                }
-            }
-        }
+        var daysInMonth = _daysInSelectedMonth();
+        if (_birthDay.HasValue && _birthDay.Value > daysInMonth)
+            _birthDay = daysInMonth;
+
+        if (_birthYear.HasValue && _birthMonth.HasValue && _birthDay.HasValue)
+        {
+            _command.BirthDate = new DateTime(_birthYear.Value, _birthMonth.Value, _birthDay.Value);
+        }
+        else
+        {
+            // Clearing one dropdown must not leave the previous date in the command.
+            _command.BirthDate = null;
+        }
+    }
+
+    /// <summary>
+    /// Number of days the day dropdown offers: 31 while the month is blank, and 29 for February
+    /// while the year is blank.
+    /// </summary>
+    private int _daysInSelectedMonth()
+    {
+        if (!_birthMonth.HasValue)
+            return 31;
+
+        return _daysInMonth(_birthYear ?? _leapYear, _birthMonth.Value);
     }
 
     /// <summary>
@@ -309,8 +331,8 @@
     }
 
     /// <summary>
-    /// Runs on keyup of every text input, on each date dropdown change, in OnInitialized and after
-    /// a code is confirmed.
+    /// Runs on keyup of every text input, on each date dropdown change, on a gender click, in
+    /// OnInitialized and after a code is confirmed.
     /// </summary>
     private void _onChanged()
     {
@@ -326,20 +348,45 @@
         }
         _onChangePhone();
 
-        // Submit requires a first name, a gender, a city and a confirmed phone. Middle name, last
-        // name, email and birth date are not checked here.
-        _isCreateClientDisable = (string.IsNullOrEmpty(_command?.FirstName) ||
-                                  _command?.Gender == null ||
-                                                        string.IsNullOrEmpty(_command?.CityName) ||
-                                                        !_isCodeSuccess) ;
-    }
-
-    /// <summary>
-    /// Only updates the command; the re-render after the click highlights the new choice.
+        // The button and the hint share one list, so they cannot disagree.
+        _missingFields = _getMissingFields();
+        _isCreateClientDisable = _missingFields.Count > 0;
+    }
+
+    /// <summary>
+    /// Submit requires a confirmed phone, a first name, a gender, a birth date and a city. Middle
+    /// name, last name and email are not checked here.
+    /// </summary>
+    private List<string> _getMissingFields()
+    {
+        var missing = new List<string>();
+
+        if (!_isCodeSuccess)
+            missing.Add("подтверждение телефона");
+
+        if (string.IsNullOrEmpty(_command?.FirstName))
+            missing.Add("имя");
+
+        if (_command?.Gender == null)
+            missing.Add("пол");
+
+        if (_command?.BirthDate == null)
+            missing.Add("дата рождения");
+
+        if (string.IsNullOrEmpty(_command?.CityName))
+            missing.Add("город");
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Updates the command and re-checks the required items; the re-render after the click
+    /// highlights the new choice.
     /// </summary>
     private void _setGender(GenderType gender)
     {
         _command.Gender = gender;
+        _onChanged();
     }
 
     /// <summary>
@@ -562,66 +609,10 @@
         builder.OpenElement(78, "div");
         builder.AddAttribute(79, "class", "row");
 
-        builder.OpenElement(80, "div");
-        builder.AddAttribute(81, "class", "col_4");
-        builder.OpenElement(82, "select");
-        builder.AddAttribute(83, "class", "custom-select");
-        // The day list depends on year and month, so it is disabled and empty while either of them
-        // is null.
-        builder.AddAttribute(84, "disabled", !_birthYear.HasValue || !_birthMonth.HasValue);
-        builder.AddAttribute(85, "value", BindConverter.FormatValue(_birthDay));
-        // Each dropdown change stores the parsed value and runs _onChanged, whose _setDate
-        // rebuilds BirthDate and may clamp the day.
-        builder.AddAttribute(86, "onchange", EventCallback.Factory.CreateBinder(this, (int? value) => { _birthDay = value; _onChanged(); }, _birthDay));
-        builder.SetUpdatesAttributeName("value");
-        if (_birthYear.HasValue && _birthMonth.HasValue)
-        {
-            // The option count follows the selected month; for example, February of a leap year
-            // gives 29 options.
-            foreach (var day in Enumerable.Range(1, _daysInMonth(_birthYear.Value, _birthMonth.Value)))
-            {
-                builder.OpenElement(87, "option");
-                builder.AddAttribute(88, "value", day);
-                builder.AddContent(89, day);
-                builder.CloseElement();
-            }
-        }
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(90, "div");
-        builder.AddAttribute(91, "class", "col_4");
-        builder.OpenElement(92, "select");
-        builder.AddAttribute(93, "class", "custom-select");
-        builder.AddAttribute(94, "value", BindConverter.FormatValue(_birthMonth));
-        builder.AddAttribute(95, "onchange", EventCallback.Factory.CreateBinder(this, (int? value) => { _birthMonth = value; _onChanged(); }, _birthMonth));
-        builder.SetUpdatesAttributeName("value");
-        foreach (var month in _months)
-        {
-            builder.OpenElement(96, "option");
-            builder.AddAttribute(97, "value", month.Key);
-            builder.AddContent(98, month.Value);
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(99, "div");
-        builder.AddAttribute(100, "class", "col_4");
-        builder.OpenElement(101, "select");
-        builder.AddAttribute(102, "class", "custom-select");
-        builder.AddAttribute(103, "value", BindConverter.FormatValue(_birthYear));
-        builder.AddAttribute(104, "onchange", EventCallback.Factory.CreateBinder(this, (int? value) => { _birthYear = value; _onChanged(); }, _birthYear));
-        builder.SetUpdatesAttributeName("value");
-        foreach (var year in _years)
-        {
-            builder.OpenElement(105, "option");
-            builder.AddAttribute(106, "value", year);
-            builder.AddContent(107, year);
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-        builder.CloseElement();
+        // The number of days on offer follows the month and year chosen so far.
+        _renderDateSelect(builder, 80, "День", Enumerable.Range(1, _daysInSelectedMonth()), _birthDay, value => _birthDay = value);
+        _renderDateSelect(builder, 81, "Месяц", _months.Keys, _birthMonth, value => _birthMonth = value, _months);
+        _renderDateSelect(builder, 82, "Год", _years, _birthYear, value => _birthYear = value);
 
         builder.CloseElement();
         // Birth date errors appear once, under the whole row of dropdowns.
@@ -655,13 +646,15 @@
         builder.OpenElement(123, "button");
         builder.AddAttribute(124, "class", "button_active fit_width");
         builder.AddAttribute(125, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _onSubmit));
-        // Follows _isCreateClientDisable as last computed by _onChanged. Edits that do not run
-        // _onChanged, such as gender clicks or checkboxes, leave the button's state unchanged.
+        // Follows _isCreateClientDisable as last computed by _onChanged. The checkboxes do not run
+        // _onChanged, as neither of them is required.
         builder.AddAttribute(126, "disabled", _isCreateClientDisable);
         builder.AddContent(127, "Подтвердить");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+
+        _renderMissingFields(builder, 128);
 
         builder.CloseElement();
     }
@@ -724,6 +717,57 @@
         builder.OpenElement(7, "span");
         builder.AddContent(8, title);
         builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders one birth date dropdown whose first option is blank and carries the placeholder;
+    /// picking it sets the part back to null. Each change stores the parsed value and runs
+    /// _onChanged, whose _setDate rebuilds BirthDate and may clamp the day. Options show their
+    /// number unless titles are given.
+    /// </summary>
+    private void _renderDateSelect(RenderTreeBuilder builder, int sequence, string placeholder, IEnumerable<int> options, int? selected, Action<int?> setter, Dictionary<int, string>? titles = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "col_4");
+        builder.OpenElement(2, "select");
+        builder.AddAttribute(3, "class", "custom-select");
+        // An empty string matches the value of the blank option.
+        builder.AddAttribute(4, "value", BindConverter.FormatValue(selected) ?? string.Empty);
+        builder.AddAttribute(5, "onchange", EventCallback.Factory.CreateBinder(this, (int? value) => { setter(value); _onChanged(); }, selected));
+        builder.SetUpdatesAttributeName("value");
+        builder.OpenElement(6, "option");
+        builder.AddAttribute(7, "value", string.Empty);
+        builder.AddContent(8, placeholder);
+        builder.CloseElement();
+        foreach (var option in options)
+        {
+            builder.OpenElement(9, "option");
+            builder.AddAttribute(10, "value", option);
+            builder.AddContent(11, titles == null ? option.ToString() : titles[option]);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Tells the user why the submit button is disabled; renders nothing once it is enabled.
+    /// </summary>
+    private void _renderMissingFields(RenderTreeBuilder builder, int sequence)
+    {
+        if (_missingFields.Count == 0)
+            return;
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "indent_half text_description");
+        builder.OpenElement(2, "small");
+        builder.AddContent(3, "Для продолжения требуется: " + string.Join(", ", _missingFields));
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
